The mail import dialog lists every message with attachments in one flat list, so finding a few documents in a busy mailbox means scrolling through all of it. Add a search field that narrows the list as the user types, matching words in the date, sender and subject regardless of letter case. Messages already ticked must stay ticked while the search changes, and OK must import all of them, including those the search currently hides, in the same order as today. The dialog should also show how many messages are ticked and how many of those are hidden.

LoadForm clears mailsList and adds one row per entry in mails, built from m.Date, m.From and m.Subject. Nothing narrows that list, so the user has to read through every row to find the messages worth importing. The row text already contains everything a person would search by, which makes a text filter the natural next step for this dialog.

The difficulty is not the search field but the way the selection is read. OnOkClick takes mailsList.CheckedIndices and looks each index up in mails, and the comment there says that this relies on both sharing one order. As soon as the control shows only some of the messages, that assumption fails. The check marks also live only inside the control, so refilling it would lose them. IsFormValid has the same dependency, because it tests CheckedIndices.Count.

Suppose mails holds three messages: "2024-03-01 09:10  biuro  Faktura 12", "2024-03-02 10:00  sklep  Oferta" and "2024-03-05 08:30  biuro  Faktura 15". Today all three rows are shown, and ticking the last one gives index 2, which maps correctly to mails[2]. If I only hid the non-matching rows for the search "faktura", the last message would move to index 1, and mails[1] is the "Oferta" message. The dialog would then import the wrong attachments without any error.

I therefore keep the selection outside the control. A visibleMails list holds exactly the messages currently in mailsList, in the same order, and a checkedMails set holds the ticked messages themselves. The ItemCheck handler translates e.Index through visibleMails and adds or removes that message. In the example, ticking row 1 under "faktura" stores the "Faktura 15" message, and clearing the search shows three rows again with the third one still ticked.

I could instead store the ids, since m.Id already identifies a message when attachments are requested. However, the selection needs message objects in the end, and holding them directly avoids another lookup. All the objects come from the same mails list, so the set finds them again after each refill. Changing the filter must not fetch mail again, both because that would replace these objects and because typing should not wait for the server.

The filter splits the typed text on whitespace and requires every word to occur somewhere in the row text, ignoring case. That suits a row that combines date, sender and subject, because "biuro 15" finds only the third message although the two words are not adjacent. With no words, All returns true, so an empty or blank search shows every message, as today. One consequence is that a number can also match the time of a message, which I accept because the date is meant to be searchable. Opis builds the row text for both display and matching, so the user always searches what is on screen, in the present format.

ItemCheck needs care in two respects. It is raised before the control updates its own state, so the handler has to use e.NewValue and not read the checked items back from mailsList. It is also raised when a row is added as already checked, which happens on every refill that includes a ticked message. For that reason visibleMails must be assigned before the rows are added, so that e.Index refers to the right message. Adding a message that the set already contains changes nothing, so the refill needs no suppression flag.

On OK, I select from mails the messages contained in checkedMails. CheckedIndices yields ascending indices today, and walking mails in order gives the same sequence, whatever order the user ticked the rows in. The dialog's caller passes EODDocuments on to PrzypiszSchematAll when it is not empty, so keeping that order means it gets the same documents as before for the same selection. IsFormValid tests checkedMails.Count and keeps its message, so a search that hides every ticked row does not block the import.

Importing messages that are out of sight could surprise the user, so the dialog has to show it. A label at the bottom gives the number of ticked messages and how many of them the filter hides. If only "Faktura 15" is ticked and the search is changed to "oferta", the label reads "Zaznaczono: 1, w tym ukryte przez filtr: 1". The alternative of importing only visible rows would defeat the purpose of searching several times and collecting messages along the way.

LoadForm clears checkedMails before it fills the list, because the messages in mails have just been replaced. If fetching fails, mails is an empty list, so the dialog shows no rows and a count of zero. In the layout, mailsList fills the panel, and docking starts with the control added last, so the search field and labels are added after the list and get their space first. This assumes that mainPanel is an ordinary docking container, which is probably so since mailsList already relies on DockStyle.Fill there.

Tests should pin down the mapping between rows and messages. With the three messages above, ticking the second row under "faktura" and confirming must request attachments for the third message only. Another case should tick a message, hide it with a search, tick a second one and confirm, then expect both in mails order. It is also worth checking that unticking a message under a filter still holds after the search is cleared, and that confirming with nothing ticked still sets the validation error.

@@ -1,6 +1,7 @@
 /*
  * Imports e-mail attachments as EOD documents. LoadForm starts the controller's IMAP service,
- * fetches messages and lists those carrying attachments. OnOkClick downloads the attachments of
+ * fetches messages and lists those carrying attachments. A text filter narrows the list, and
+ * check marks survive filtering. OnOkClick downloads the attachments of
  * the checked messages and copies each file into the company's EOD folder under a new unique name.
  * It then creates one EODDocument per file, collected in EODDocuments.
  */
@@ -26,7 +27,13 @@
     {
         private readonly EODModuleController controller;
         private readonly CheckedListBox mailsList;
+        private readonly TextBox filterText;
+        private readonly Label summaryLabel;
         private List<MailMessage> mails = new List<MailMessage>();
+        // Messages currently shown, in the same order as the rows of mailsList.
+        private List<MailMessage> visibleMails = new List<MailMessage>();
+        // Checked messages, including those hidden by the filter.
+        private readonly HashSet<MailMessage> checkedMails = new HashSet<MailMessage>();
 
         public EODImapMailsDialog(EODModuleController controller) : base("Pobierz")
         {
@@ -34,7 +41,15 @@
             Text = "Dokumenty z poczty";
             Size = new System.Drawing.Size(640, 420);
             mailsList = new CheckedListBox { Name = "mailsList", Dock = DockStyle.Fill, CheckOnClick = true };
+            filterText = new TextBox { Name = "filterText", Dock = DockStyle.Top };
+            summaryLabel = new Label { Name = "summaryLabel", Dock = DockStyle.Bottom };
+            // Docking starts with the control added last, so the list added first fills what is left.
             mainPanel.Controls.Add(mailsList);
+            mainPanel.Controls.Add(filterText);
+            mainPanel.Controls.Add(new Label { Text = "Szukaj (data, nadawca, temat):", Dock = DockStyle.Top });
+            mainPanel.Controls.Add(summaryLabel);
+            mailsList.ItemCheck += MailsList_ItemCheck;
+            filterText.TextChanged += (s, e) => ShowMails();
         }
 
         public List<EODDocument> EODDocuments { get; } = new List<EODDocument>();
@@ -56,15 +71,52 @@
                 CommonDialogs.MessageBoxError(ex);
                 mails = new List<MailMessage>();
             }
+            checkedMails.Clear();
+            ShowMails();
+        }
+
+        private static string Opis(MailMessage m)
+        {
+            return m.Date.ToString("yyyy-MM-dd HH:mm") + "  " + m.From + "  " + m.Subject;
+        }
+
+        /// <summary>
+        /// Wypełnia listę wiadomościami zawierającymi wszystkie słowa filtra, z zachowaniem zaznaczeń.
+        /// </summary>
+        private void ShowMails()
+        {
+            var slowa = filterText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // visibleMails must be set before the rows are added, because adding a checked row
+            // raises ItemCheck.
+            visibleMails = mails.Where(m => slowa.All(s => Opis(m).IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            mailsList.BeginUpdate();
             mailsList.Items.Clear();
-            foreach (var m in mails)
-                mailsList.Items.Add(m.Date.ToString("yyyy-MM-dd HH:mm") + "  " + m.From + "  " + m.Subject);
+            foreach (var m in visibleMails)
+                mailsList.Items.Add(Opis(m), checkedMails.Contains(m));
+            mailsList.EndUpdate();
+            ShowSummary();
+        }
+
+        private void MailsList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The control updates its own state only after this event, so NewValue decides.
+            if (e.NewValue == CheckState.Checked)
+                checkedMails.Add(visibleMails[e.Index]);
+            else
+                checkedMails.Remove(visibleMails[e.Index]);
+            ShowSummary();
+        }
+
+        private void ShowSummary()
+        {
+            var ukryte = checkedMails.Except(visibleMails).Count();
+            summaryLabel.Text = "Zaznaczono: " + checkedMails.Count + ", w tym ukryte przez filtr: " + ukryte;
         }
 
         protected override bool IsFormValid()
         {
             m_ErrorProvider.ClearErrors();
-            if (mailsList.CheckedIndices.Count == 0)
+            if (checkedMails.Count == 0)
                 m_ErrorProvider.SetError(mailsList, "Zaznacz wiadomości");
             return !m_ErrorProvider.HasErrors;
         }
@@ -74,9 +126,9 @@
             base.OnOkClick();
             try
             {
-                // mails and the checked list share one order, so each checked index maps straight
-                // to its message.
-                var wybrane = mailsList.CheckedIndices.Cast<int>().Select(i => mails[i]).ToList();
+                // Checked messages are imported even when the filter hides them; going through
+                // mails keeps the list order.
+                var wybrane = mails.Where(m => checkedMails.Contains(m)).ToList();
                 var zalaczniki = controller.ImapService.GetMailAttachments(wybrane.Select(m => m.Id).ToList());
                 var dir = Meltalix.Business.Extensions.GetEODPath(controller.Firma);
                 Directory.CreateDirectory(dir);
